The cut tool only knows one straight vertical line at a time. A profile along a bent axis has to be stitched together by the caller: set up a line, cut, set up the next line, cut again. Every run resets the lowest Z, so the caller must merge the minima too.

We want to cut along a polyline in one run, with stations supplied per point and results on one continuous station axis. The lowest Z should cover the whole polyline and also be readable per stretch, and a station should lead back to its stretch. Unusable polylines should be rejected. Straight cuts must behave as before.

The tool holds one CurrentCutDefinition, and CreateVerticalCutByLine3D fills it from two points and a start station. If a definition already exists it is reused and overwritten, so the tool never remembers more than one stretch. A cut along a bent axis therefore has no representation here, although the start station suggests that stretches are meant to be laid one behind the other on a common axis.

What a caller can do today is loop: set the first line, run PerformCut, set the second line with its start station, run PerformCut again. Segment containers are only ever added to an object's CutSegmentContainerList during a cut, so the segments of both runs do accumulate. The lowest Z does not, because PerformCut sets MinimumValueZ back to double.MaxValue at its start. I know that one existing caller passes a start station and folds MinimumValueZ into a minimum of its own with Math.Min, which is probably this very workaround.

Take an axis through (0,0), (10,0) and (10,5) with stations 0, 10 and 15. Say the lowest intersection is at Z 2.0 on the first stretch and 4.0 on the second. With two runs, MinimumValueZ reads 2.0 after the first and 4.0 after the second, so whoever reads it only at the end gets the wrong height. After the second run the planes of the first stretch are gone as well, so station 3 can no longer be related to the plane it was cut with.

I want the tool to own the whole list of stretches, which I call legs. CurrentCutDefinition stays the first leg, because it is a public field and other code may set or read it. The legs after it go into a second public list, FollowingCutDefinitions, which is empty for a straight cut. Replacing the field with a single list would be tidier, but it would break anyone who touches the field, and the gain is only cosmetic.

The new entry point, CreateVerticalCutByPolyline3D, takes the points and one station per point. I considered deriving the stations by summing point distances, but a caller's axis may carry stations that do not start at zero or that follow a curve the polyline only approximates. The caller already supplies the start station for a straight line, so asking for stations keeps the same division of labour. I take both as IReadOnlyList, so a list of a more specific point class can be passed without copying.

Each leg is set up by the existing SetVerticalCutByLine3D with the station of its first point as the offset. The first leg goes through CreateVerticalCutByLine3D, which now also empties FollowingCutDefinitions. That emptying matters: without it, a straight cut created after a polyline would still be cut along the old trailing legs. For code that only ever creates straight cuts the list is empty anyway, so clearing it has no effect.

Bad input has to be caught before anything changes. Fewer than two points, a station count that differs from the point count, and stations that decrease all raise an ArgumentException. Stations 0, 10, 5 would send the third point back over the first leg's part of the axis, and the segments would overlap in the profile. Since the check runs first, a rejected polyline leaves the previous cut definition as it was.

Equal neighbouring stations deserve a softer treatment. Axes often contain a doubled point, and a line from a point to itself gives no direction for a plane. With stations 0, 10, 10, 15 the middle stretch has no length, so I skip it and end up with two legs at offsets 0 and 10. If all stations are equal there is no leg left, and because the list is known to be ascending at that point, comparing the last with the first is enough to reject it.

In PerformCut I keep groups and objects as the outer loops and put the legs innermost. An object thus receives its containers leg by leg, in station order. The other nesting, legs outermost, would give the same order inside one object, but it would walk the groups once per leg for no benefit. PerformCutWithObject receives the leg as a parameter instead of reading the field, so the extents check is done per leg and an object far from one stretch is skipped cheaply for that stretch only.

I keep a separate segment container per triangle group and leg rather than merging the legs into one. That matches what two consecutive runs produce today, so code that reads the containers finds nothing of a new shape. It also keeps segments from different planes apart, which matters if a consumer tries to join the segments of one container into an outline.

For the heights, the tool's MinimumValueZ is reset once and then lowered by every leg, so the example now gives 2.0 after the single run. Each CutDefinition also gets its own MinimumValueZ, which reads 2.0 and 4.0 for the two legs, and stays double.MaxValue for a leg that hit nothing. Both are taken from the unclipped intersection edge, as the comment there already says. Next to a corner, a large triangle can therefore lend a leg a height that lies slightly beyond its end; I keep the same basis for both values so that the tool's value is always the smallest of the legs' values.

The way back from a station is GetCutDefinitionByStation, which returns the last leg whose OffsetX is not greater than the station. In the example 9.99 gives the first leg, 10 and 12 the second, and -1 gives null. Station 20 also gives the second leg, because a definition knows its start but not its end, and I state that in the comment rather than invent an end for straight cuts. With no cut created at all the answer is null.

One detail of the missing definition needs care. Today PerformCut without a definition fails only when it reaches an object, and does nothing when there is none. Resetting the per-leg minimum would fail earlier, so that reset skips a null entry, while the object loop still dereferences it as before. What remains to be checked is the corner when neighbouring points differ in height: the border planes are built from the 3D points, so they probably tilt with the line, and two legs might then leave a small gap or overlap away from the corner height.

A test should cut a flat surface along the bent axis and compare the segments with those of two separate straight cuts at offsets 0 and 10. It should pin down the overall and per-leg minima, the doubled point, each rejected input together with the untouched previous cut, and the station lookup at 10 and below 0. A last case creates a straight cut after a polyline and expects segments from that one line only.

@@ -1,12 +1,15 @@
 /*
- * Cuts groups of triangulated surfaces with a vertical plane through two 3D points and collects
+ * Cuts groups of triangulated surfaces with a vertical plane through two 3D points, or with a
+ * chain of such planes along a polyline, and collects
  * the resulting line segments for each surface. Callers pick or create a named group with
  * AddNewGroup, which sets CurrentGroup, and then add containers to that group;
- * CreateVerticalCutByLine3D builds the shared CutDefinition. InitCut clears old segments.
- * PerformCut then walks every active group and lets CutDefinition clip each triangle's plane
- * intersection to the stretch between two border planes. It stores a segment container on an
- * object for each triangle group that produced segments, and PerformTriangleCut lowers the shared
- * MinimumValueZ along the way.
+ * CreateVerticalCutByLine3D builds a cut with a single CutDefinition, and
+ * CreateVerticalCutByPolyline3D builds one CutDefinition (a leg) per stretch of the polyline, all
+ * on one station axis. InitCut clears old segments.
+ * PerformCut then walks every active group and lets each leg clip each triangle's plane
+ * intersection to the stretch between its two border planes. It stores a segment container on an
+ * object for each leg and triangle group that produced segments, and PerformTriangleCut lowers the
+ * shared MinimumValueZ and that of the leg along the way.
  */
 using GeometrieManager;
 using solsaBex;
@@ -25,14 +28,21 @@
         /// </summary>
         public TriangulationDataGroup CurrentGroup;
         /// <summary>
-        /// Created on first use by CreateVerticalCutByLine3D; PerformCut needs it set, because
-        /// PerformCutWithObject dereferences it for every object it visits.
+        /// The only leg of a straight cut and the first leg of a polyline cut. Created on first use
+        /// by CreateVerticalCutByLine3D; PerformCut needs it set, because PerformCutWithObject
+        /// dereferences it for every object it visits.
         /// </summary>
         public CutDefinition CurrentCutDefinition;
+        /// <summary>
+        /// The legs of a polyline cut that come after CurrentCutDefinition, in ascending station
+        /// order; empty for a straight cut.
+        /// </summary>
+        public List<CutDefinition> FollowingCutDefinitions = new List<CutDefinition>();
         public List<TriangulationDataGroup> GroupList = new List<TriangulationDataGroup>();
         /// <summary>
         /// Lowest Z of any triangle-plane intersection edge that produced a kept segment during the
-        /// last PerformCut; it stays double.MaxValue when nothing was cut.
+        /// last PerformCut, taken over all legs; it stays double.MaxValue when nothing was cut.
+        /// The value of a single leg is found in CutDefinition.MinimumValueZ.
         /// </summary>
         public double MinimumValueZ = double.MaxValue;
 
@@ -119,7 +129,7 @@
 
         /// <summary>
         /// Reuses an existing CutDefinition when there is one, so only its planes and its station
-        /// are replaced.
+        /// are replaced. Legs left over from an earlier polyline cut are dropped.
         /// </summary>
         public void CreateVerticalCutByLine3D(InterfacePointBase linepa, InterfacePointBase linepe, double startstation = 0)
         {
@@ -129,6 +139,107 @@
             }
 
             this.CurrentCutDefinition.SetVerticalCutByLine3D(linepa, linepe, startstation);
+            this.FollowingCutDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// Builds one leg for each pair of neighbouring points; stations holds the station of each
+        /// point, and a leg starts at the station of its first point. Neighbouring points with the
+        /// same station span no length and give no leg. An unusable polyline throws an
+        /// ArgumentException and leaves the previous cut as it was.
+        /// </summary>
+        public void CreateVerticalCutByPolyline3D(IReadOnlyList<InterfacePointBase> linepoints, IReadOnlyList<double> stations)
+        {
+            CheckPolyline(linepoints, stations);
+
+            bool isFirstLeg = true;
+            for (int i = 0; i < linepoints.Count - 1; i++)
+            {
+                if (stations[i] == stations[i + 1])
+                {
+                    continue;
+                }
+
+                if (isFirstLeg)
+                {
+                    // Also drops the following legs of an earlier polyline.
+                    this.CreateVerticalCutByLine3D(linepoints[i], linepoints[i + 1], stations[i]);
+                    isFirstLeg = false;
+                }
+                else
+                {
+                    CutDefinition leg = new CutDefinition();
+                    leg.SetVerticalCutByLine3D(linepoints[i], linepoints[i + 1], stations[i]);
+                    this.FollowingCutDefinitions.Add(leg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the points and stations cannot form at least one leg on an ascending
+        /// station axis.
+        /// </summary>
+        private static void CheckPolyline(IReadOnlyList<InterfacePointBase> linepoints, IReadOnlyList<double> stations)
+        {
+            if (linepoints.Count < 2)
+            {
+                throw new System.ArgumentException("A polyline cut needs at least two points.", nameof(linepoints));
+            }
+
+            if (stations.Count != linepoints.Count)
+            {
+                throw new System.ArgumentException("A polyline cut needs exactly one station per point.", nameof(stations));
+            }
+
+            for (int i = 1; i < stations.Count; i++)
+            {
+                if (stations[i] < stations[i - 1])
+                {
+                    throw new System.ArgumentException("The stations of a polyline cut must not decrease.", nameof(stations));
+                }
+            }
+
+            // The stations are ascending here, so equal ends mean that all of them are equal.
+            if (stations[0] == stations[stations.Count - 1])
+            {
+                throw new System.ArgumentException("The stations of a polyline cut span no length.", nameof(stations));
+            }
+        }
+
+        /// <summary>
+        /// Returns the leg a station belongs to; a station on a corner belongs to the leg that
+        /// starts there. The end of the last leg is not checked, so any station behind it gives the
+        /// last leg. Returns null before the first leg or when no cut was created.
+        /// </summary>
+        public CutDefinition GetCutDefinitionByStation(double station)
+        {
+            if (this.CurrentCutDefinition == null)
+            {
+                return null;
+            }
+
+            CutDefinition found = null;
+            foreach (CutDefinition leg in this.GetAllCutDefinitions())
+            {
+                if (leg.OffsetX > station)
+                {
+                    break;
+                }
+                found = leg;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// CurrentCutDefinition followed by the other legs; the first entry is null when no cut was
+        /// created.
+        /// </summary>
+        private List<CutDefinition> GetAllCutDefinitions()
+        {
+            List<CutDefinition> legs = new List<CutDefinition>();
+            legs.Add(this.CurrentCutDefinition);
+            legs.AddRange(this.FollowingCutDefinitions);
+            return legs;
         }
 
         /// <summary>
@@ -152,11 +263,22 @@
         }
 
         /// <summary>
-        /// Resets MinimumValueZ, then cuts every object of each active group in list order.
+        /// Resets MinimumValueZ here and on every leg, then cuts every object of each active group
+        /// in list order; each object is cut by all legs in station order.
         /// </summary>
         public void PerformCut()
         {
             this.MinimumValueZ = double.MaxValue;
+            List<CutDefinition> legs = this.GetAllCutDefinitions();
+            foreach (CutDefinition leg in legs)
+            {
+                // A missing definition only matters once there is an object to cut.
+                if (leg != null)
+                {
+                    leg.MinimumValueZ = double.MaxValue;
+                }
+            }
+
             foreach (TriangulationDataGroup grp in this.GroupList)
             {
                 if (grp.IsActive == false)
@@ -166,26 +288,30 @@
 
                 foreach (TriangulationDataContainer cutobj in grp.CutObjectList)
                 {
-                    this.PerformCutWithObject(cutobj);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The extents check skips objects that cannot reach the cut. Otherwise each triangle group
-        /// gets its own segment container, which is stored only if at least one triangle produced a
-        /// segment; the result of each single triangle cut is not needed here.
-        /// </summary>
-        private void PerformCutWithObject(TriangulationDataContainer cutobj)
-        {
-            if (this.CurrentCutDefinition.FastCheckCollisionPossible(cutobj.CollisionCheck) == true)
+                    foreach (CutDefinition leg in legs)
+                    {
+                        this.PerformCutWithObject(leg, cutobj);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts one object with one leg. The extents check skips objects that cannot reach the leg.
+        /// Otherwise each triangle group gets its own segment container for this leg, which is
+        /// stored only if at least one triangle produced a segment; the result of each single
+        /// triangle cut is not needed here.
+        /// </summary>
+        private void PerformCutWithObject(CutDefinition leg, TriangulationDataContainer cutobj)
+        {
+            if (leg.FastCheckCollisionPossible(cutobj.CollisionCheck) == true)
             {
                 foreach (TriangleGroup grp in cutobj.Container.Groups.Groups)
                 {
                     TriangulationDataBase.CutSegmentContainer3D newcontainer = new TriangulationDataBase.CutSegmentContainer3D();
                     foreach (valtenia.VectorGeometry.Triangle tri in grp.Triangles)
                     {
-                        bool hasCut = this.CurrentCutDefinition.PerformTriangleCut(this, newcontainer, tri);
+                        bool hasCut = leg.PerformTriangleCut(this, newcontainer, tri);
                     }
 
                     if (newcontainer.CutSegmentList.Count > 0)
@@ -220,6 +346,11 @@
         public class CutDefinition
         {
             public double OffsetX = 0;
+            /// <summary>
+            /// Like MinimumValueZ of the tool, but only for the segments kept by this definition;
+            /// it stays double.MaxValue when this definition cut nothing.
+            /// </summary>
+            public double MinimumValueZ = double.MaxValue;
             public PlaneDefinitionCoordSys CutPlane = new PlaneDefinitionCoordSys();
             public PlaneDefinition BorderPlaneStart = new PlaneDefinition();
             public PlaneDefinition BorderPlaneEnd = new PlaneDefinition();
@@ -329,6 +460,8 @@
                             // be lower than the endpoints of the kept segment.
                             tool.MinimumValueZ = System.Math.Min(startedge.StartPoint.Z, tool.MinimumValueZ);
                             tool.MinimumValueZ = System.Math.Min(startedge.EndPoint.Z, tool.MinimumValueZ);
+                            this.MinimumValueZ = System.Math.Min(startedge.StartPoint.Z, this.MinimumValueZ);
+                            this.MinimumValueZ = System.Math.Min(startedge.EndPoint.Z, this.MinimumValueZ);
 
                             // Maps the segment into the cut plane's coordinate system and shifts
                             // the station by OffsetX.
